Six of the write methods in the EncargadoPais data store repeat the same boilerplate: each is declared async, makes one call on the connection, then ends with `return await Task.FromResult(true)`. The header promises that every call returns a completed task and that an exception surfaces as a faulted task, but nothing states that rule in one place. Each method just relies on being async. I want the one-call writes to share a single statement of that contract, so each reads as the one database call it really is. Results and failure behaviour should stay exactly as callers see them today.

The store wraps a synchronous SQLite connection behind the asynchronous IDataStore contract. Six write methods have exactly one database call in their body: AddItemAsync for a single item, DeleteItemAsync by id and by item, ExecuteNonQueryAsync, and both UpdateItemAsync overloads. Each is marked async and ends with `return await Task.FromResult(true)`. That await does no asynchronous work. Its only job is to make the method async, and the async modifier is what turns an exception from Insert, Delete, Execute, Update or UpdateAll into a faulted task instead of a synchronous throw.

So the real behaviour, "run the call, then hand back true or a faulted task", is implicit and copied six times. Anyone adding a method has to remember to keep it async for the failure semantics to hold. The header comment describes those semantics, but the code never expresses them directly.

I plan to add one private static helper that takes an Action, runs it, and returns Task.FromResult(true). If the action throws, the helper catches the exception and returns Task.FromException<bool> with it. Each of the six methods then drops async and returns the helper's result, with the database call as a lambda. Insert, Update and Execute return an int, but a method-call expression converts to Action without trouble, and the count was discarded before anyway. Task.FromException needs a runtime or netstandard level of at least 4.6 / 1.3. A Xamarin.Forms shared project is probably on netstandard 2.0, and the file already imports System for Exception and Action.

I considered two alternatives. Keeping the methods async and writing `return true` leaves them async with no await and triggers the compiler's warning for that. Returning Task.FromResult(true) without any try block would change behaviour: a SQLite error would be thrown synchronously from the call, and a caller that stores the task before awaiting it would see the exception at a different point. The helper keeps the failure inside the task, which is what the header says.

I leave AddItemAsync for a list and DeleteItemAsync for a list as they are. Each has its own logic: the deletePrev branch and null check, or the loop. Wrapping them would mean re-indenting whole bodies for no gain in clarity, and they are still correct as async methods. The read methods return data rather than true, so they are not part of this repetition either. The comment above the delete-by-id call stays, because it still describes how id is bound as text and that the row is removed outright.

Here is how two inputs behave. DeleteItemAsync("7") today runs the DELETE with "7" bound to the parameter and returns a completed task holding true. With the helper, the same Execute runs inside the lambda and the helper returns Task.FromResult(true), so the result is identical. ExecuteNonQueryAsync with a statement naming a table that does not exist makes Execute throw a SQLiteException. Today the async machinery catches it and the returned task is faulted with that exception. With the helper, the catch block returns Task.FromException<bool> holding the same exception, so awaiting it rethrows the same error.

There are a few edge cases. A null list passed to UpdateItemAsync makes UpdateAll fail, probably with a NullReferenceException; that was a faulted task before and still is, because the call happens inside the try. One small difference exists: an async method turns an OperationCanceledException into a canceled task, while the helper reports it as faulted. None of these synchronous SQLite calls is expected to raise that, so I accept it. The public signatures are unchanged apart from the async modifier, which is not part of the signature, so the interface is still satisfied. The DependencyService registration and lookup through IDataStore<EncargadoPais> in the app class are unaffected.

A test should check two things. Each of the six methods returns a task whose Result is true after a successful call, with the row written, updated or deleted as before. A failing call, such as ExecuteNonQueryAsync on a missing table, must return a task that is already faulted rather than throwing when the method is invoked. Awaiting that task should rethrow the SQLite exception.

@@ -17,11 +17,24 @@
 {
     public class EncargadoPaisDataStore : IDataStore<EncargadoPais>
     {
-        public async Task<bool> AddItemAsync(EncargadoPais item)
+        // Runs a single write against the connection and reports it the way the async methods do:
+        // a completed true task when the call returns, a faulted task when it throws.
+        private static Task<bool> Write(Action work)
         {
-            App.SQLite._database.Insert(item);
+            try
+            {
+                work();
+                return Task.FromResult(true);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<bool>(ex);
+            }
+        }
 
-            return await Task.FromResult(true);
+        public Task<bool> AddItemAsync(EncargadoPais item)
+        {
+            return Write(() => App.SQLite._database.Insert(item));
         }
 
         public async Task<bool> AddItemAsync(List<EncargadoPais> items, bool deletePrev = false)
@@ -41,18 +54,16 @@
             return await Task.FromResult(true);
         }
 
-        public async Task<bool> DeleteItemAsync(string id)
+        public Task<bool> DeleteItemAsync(string id)
         {
             // Unlike GetItemAsync, id is bound to the ? parameter as text with no int.Parse, and
             // the row is removed rather than flagged through elim.
-            App.SQLite._database.Execute("DELETE FROM EncargadoPais WHERE IdEncargadoPais = ?", id);
-            return await Task.FromResult(true);
+            return Write(() => App.SQLite._database.Execute("DELETE FROM EncargadoPais WHERE IdEncargadoPais = ?", id));
         }
 
-        public async Task<bool> DeleteItemAsync(EncargadoPais item)
+        public Task<bool> DeleteItemAsync(EncargadoPais item)
         {
-            App.SQLite._database.Delete(item);
-            return await Task.FromResult(true);
+            return Write(() => App.SQLite._database.Delete(item));
         }
 
         public async Task<bool> DeleteItemAsync(List<EncargadoPais> items)
@@ -80,10 +91,9 @@
             return list;
         }
 
-        public async Task<bool> ExecuteNonQueryAsync(string query)
+        public Task<bool> ExecuteNonQueryAsync(string query)
         {
-            App.SQLite._database.Execute(query);
-            return await Task.FromResult(true);
+            return Write(() => App.SQLite._database.Execute(query));
         }
 
         public async Task<EncargadoPais> GetItemAsync(string id)
@@ -99,16 +109,14 @@
             return await Task.FromResult(App.SQLite._database.Table<EncargadoPais>().Where(x => x.elim == false).ToList());
         }
 
-        public async Task<bool> UpdateItemAsync(EncargadoPais item)
+        public Task<bool> UpdateItemAsync(EncargadoPais item)
         {
-            App.SQLite._database.Update(item);
-            return await Task.FromResult(true);
+            return Write(() => App.SQLite._database.Update(item));
         }
 
-        public async Task<bool> UpdateItemAsync(List<EncargadoPais> items)
+        public Task<bool> UpdateItemAsync(List<EncargadoPais> items)
         {
-            App.SQLite._database.UpdateAll(items, true);
-            return await Task.FromResult(true);
+            return Write(() => App.SQLite._database.UpdateAll(items, true));
         }
     }
 }
